Switching the SAM toolbar between AV1 and AV2 mode changes both mode flags. The presenter reacts to each flag separately, so one switch makes the model change AV mode twice. The first of those runs while only one flag has moved, so it sees a half-finished state.

A single switch should lead to exactly one AV mode change, applied once both flags have settled. When no WPF application is running, as in unit tests, changes should still be applied immediately as they are today. Logical channel handling stays as it is.

The presenter builds a `PropertyObserver<SamToolBarModel>` over the injected model in its constructor. It registers three handlers: `SelectedLogicalChannel` goes to `LogicalChannelChanged`, and both `AV1ModeChecked` and `AV2ModeChecked` go to `AVModeChanged`. `AVModeChanged` ignores its argument and calls `ChangeAVMode` on the injected model straight away. The comment above it already admits that toggling between the two modes may call `ChangeAVMode` once for each flag.

That is the weakness I want to remove. The two flags describe one choice. A switch from AV1 to AV2 is one user action but shows up here as two property changes. With radio-button style binding, one flag is probably cleared and the other set within the same dispatcher operation. The first notification then reaches `ChangeAVMode` while the model still says neither mode, or both, depending on order. Only the second call sees the final state.

Take a switch from AV1 to AV2. Today the flags go (true, false), then probably (false, false), then (false, true), and `ChangeAVMode` runs twice. The first call runs in the intermediate state, which at best is wasted work and at worst sends a wrong mode. With the new lines, the first notification schedules one application and the second finds it already pending and returns. After the current dispatcher operation finishes, `ChangeAVMode` runs exactly once, with (false, true).

I considered a few other ways to fix this. One is to remember the last applied pair of flags and skip calls that do not change it. That does not help here: the intermediate pair really is different from both the old and the new pair, so nothing would be skipped. Another is to ignore the state where neither flag is checked. I do not know whether that state is legitimate for the SAM, so I do not want to bake that meaning in. A third is to give callers a way to suspend and resume the relay. That would need a new member on the presenter interface, which lives elsewhere, and the view would have to remember to call it.

Coalescing on the dispatcher needs none of that. The file already imports `System.Windows`, so `Application.Current.Dispatcher` is at hand. The constructor captures it into a new readonly field `m_dispatcher`, or stores null when no application is running. A new `m_avModeChangePending` flag remembers that an application has already been scheduled. `AVModeChanged` sets the flag and posts `ApplyAVModeChange` with `DispatcherPriority.Background`, so it runs after the current binding updates have completed. `ApplyAVModeChange` clears the flag first and then calls `ChangeAVMode`. That order means a change arriving while `ChangeAVMode` itself runs can schedule a fresh application instead of being swallowed.

The fallback matters for tests and for any host without a WPF `Application`. There `m_dispatcher` is null and `AVModeChanged` calls `ChangeAVMode` directly, exactly as today, so a test that sets a flag and then checks the model without pumping a dispatcher still works. The catch is that such a test still sees two calls per toggle. That is the old behaviour, and I accept it rather than invent a second batching path.

One visible difference is timing. With an application running, `ChangeAVMode` no longer runs inside the property setter but shortly afterwards, on the dispatcher. Code that sets `AV2ModeChecked` and then reads the effect of the mode change in the same call stack would see the old state. Inside the toolbar that is probably fine, since the flags are driven by bindings. The pending flag is read and written on whichever thread raises the property change. I expect that to be the UI thread, because the flags are bound to the view, but it still has to be checked against any code that changes the model from a worker thread.

`LogicalChannelChanged` stays synchronous. A single channel selection produces a single notification, so there is nothing to coalesce. Routing it through the dispatcher would only delay it. The cast to the concrete `SamToolBarModel`, the registration with the toolbar manager and the `ID`, `View` and `Product` values are untouched. The module registers the presenter with a container-controlled lifetime, so there is one instance and one pending flag for the toolbar.

The edits are small. I add `using System;` for `Action` and `using System.Windows.Threading;` for `Dispatcher` and `DispatcherPriority`. I add the two fields next to `m_observer` and capture the dispatcher in the constructor. I rewrite `AVModeChanged` and its comment, whose claim about one call per flag becomes false when a dispatcher exists, and add the small `ApplyAVModeChange` method beside it.

A test should pin three things down. With a dispatcher, setting `AV1ModeChecked` to false and `AV2ModeChecked` to true in one operation leads to exactly one `ChangeAVMode` after the dispatcher is pumped. A later toggle after that one has been applied schedules again and gives a second call. Without an `Application`, each flag change still calls `ChangeAVMode` immediately.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
 using GALRENIA.Modules.ControlsAndUtilities.Utilities;
@@ -50,6 +52,17 @@
         /// </summary>
         private PropertyObserver<SamToolBarModel> m_observer;
 
+        /// <summary>
+        /// Dispatcher on which AV mode changes are applied once both mode flags have settled;
+        /// null when no WPF application is running, in which case changes are applied at once.
+        /// </summary>
+        private readonly Dispatcher m_dispatcher;
+
+        /// <summary>
+        /// True while an AV mode change is scheduled on m_dispatcher but not yet applied.
+        /// </summary>
+        private bool m_avModeChangePending;
+
         #endregion
 
         /// <summary>
@@ -68,6 +81,7 @@
         {
             m_container = container;
             m_eventAggregator = eventAggregator;
+            m_dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
             m_view = view;
             // The view receives this presenter as its model before the toolbar is handed to the
             // manager, so the view is already wired when the manager sees it.
@@ -132,11 +146,31 @@
         }
 
         /// <summary>
-        /// Both AV1ModeChecked and AV2ModeChecked lead here, so toggling between them may call
-        /// ChangeAVMode once for each flag.
+        /// Both AV1ModeChecked and AV2ModeChecked lead here. Toggling between them changes both
+        /// flags, so the change is scheduled once on the dispatcher and applied after both flags
+        /// have settled; without a dispatcher it is applied at once for each flag.
         /// </summary>
         private void AVModeChanged(SamToolBarModel toolBarModel)
         {
+            if (m_dispatcher == null)
+            {
+                ((SamToolBarModel)m_SamToolBarModel).ChangeAVMode();
+                return;
+            }
+            if (m_avModeChangePending)
+            {
+                return;
+            }
+            m_avModeChangePending = true;
+            m_dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyAVModeChange));
+        }
+
+        /// <summary>
+        /// Applies a scheduled AV mode change and allows the next one to be scheduled.
+        /// </summary>
+        private void ApplyAVModeChange()
+        {
+            m_avModeChangePending = false;
             ((SamToolBarModel)m_SamToolBarModel).ChangeAVMode();
         }
 
